The match search in the LZMA encoder hands back its results through one-element int arrays, so each caller allocates boxes first and then reads everything as distance[0] or gain[0]. In the lazy matching code this means three parallel sets of variables, one of which is reused for two different positions, and the price comparisons are hard to check by eye. The length, distance, gain and average price of a match should travel together as one value with readable names, with no throwaway arrays. The compressed output must stay byte for byte the same.

The weakness here is how match results move between methods. FindLongestMatch returns the length as its return value and writes the encoded distance, the gain and the price per byte into distanceOut[0], gainOut[0] and averagePriceOut[0]. FindBestMatch does the same with one array for the distance. These arrays never hold more than one element, so they only stand in for additional return values.

The cost shows most in FindBestMatch. It allocates distance, gain and averagePrice before the first search, then nextDistance, nextGain and nextAverage when the gain is above 0, and then laterDistance, laterGain and laterAverage inside the branch for lengths above 3. That is up to nine arrays in one call, and several of them, such as nextDistance and laterGain, are filled but never read. The call exists in that form only because the signature demands a box for every result.

Readability suffers more than memory. The four facts about one match are spread over four variables, and nothing ties nextAverage to nextLength except the prefix. A condition such as averagePrice[0] > (nextAverage[0] * nextLength + literalPrice) / (nextLength + 1) mixes indexed and plain variables although they describe the same kind of thing. Pairing the wrong average with the wrong length would still compile.

There is also a reuse that is easy to miss. The variables nextLength, nextDistance, nextGain and nextAverage first describe the match at the position after start, and in the second branch they are overwritten with the match at start + length. Those are different matches in different roles. The variables named later describe the search at start + length - 1, which begins one byte before the one now called next, so the names point the wrong way.

I want one small value that carries length, distance, gain and averagePrice, returned by both methods. In FindBestMatch the locals then become match, next, following and earlier. The first two are the matches at start and at the position after it, following is the match right after the current one, and earlier is the match starting one byte before following. The existing comment already speaks of the earlier one, so the code finally agrees with it.

The obvious alternative is to turn the arrays into out parameters. That removes the allocations, but it keeps a separate set of distance, gain and average variables for each search, including the ones that nobody reads, and it leaves the pairing problem untouched. The four numbers are produced together and consumed together, so a single result describes the situation better than one return value plus three outputs.

I choose a struct rather than a class, because a class would replace the arrays with another heap object for every search. A struct starts with all fields at 0, which is exactly the state FindLongestMatch sets up by hand today through bestLength, bestDistance and bestGain. It is mutable, which calls for some care, but FindBestMatch only changes its own local copy before returning it. I keep the fields public and in lower case, as HashNode does.

Inside FindLongestMatch the running best can be held directly in that result, so best.length, best.distance and best.gain replace the separate locals. The total price of the winner, bestPrice, stays a plain local, because callers only need the price per byte. That average is computed once at the end, with the same guard against a length of 0. The prefixPrices array has 33 real entries and is a different matter, so it stays as it is.

Two behaviours must survive untouched. First, the searches must run in the same order relative to InsertHash: the search at the current position comes before that position is indexed, and the search at the next position comes after. Second, every comparison must keep its operator and its integer division, because a change from > to >= or a different rounding could alter which symbols are written.

Take a match of length 5 with an encoded distance of 7, where the price check favours shortening. Today length goes to 4, distance[0] goes to 8, the 8 is copied into distanceOut[0], and 4 is returned. With the new shape match.length becomes 4 and match.distance becomes 8, and both come back in one value. EncodeAll then passes the same 4 and 8 to EncodeLength and EncodeDistance and indexes the same three further positions.

Now take a match that is dropped. Suppose its averagePrice is 100, its gain equals the gain at the next position, and the next match has length 4 and average 60 while the literal costs 90. The blended price is (60 * 4 + 90) / 5, which is 66, so the condition holds both today and afterwards, and the length becomes 0. The distance keeps its old value in both versions, which is harmless because EncodeAll checks that the length is above 0 before using it.

One subtlety deserves a comment. After a match is shortened or dropped, gain and averagePrice are not recomputed. Today those arrays die inside FindBestMatch, so nobody outside can misread them. Once they are part of the returned value, a future reader could assume that they fit the adjusted length, so the summary of FindBestMatch should say that they still describe the match as it was found. The summaries that mention distanceOut and outputs also need new wording.

When there is no usable candidate, FindLongestMatch leaves the length, distance and gain at 0 and the average at 0 as well. The zeroed result gives the same four values, so the gain check in FindBestMatch still skips all of the lazy logic. A search with one byte or less remaining takes the same path, since the chain is only visited when remaining is above 1.

Both methods that change shape are private, so nothing outside the class can depend on their signatures. A test should pin the bytes: encode a few fixed inputs before and after and compare the arrays exactly. Useful inputs are an empty array, a single byte, a long run of one value, alternating pairs that reach the length 2 checks, and text with overlapping repeats, which probably reaches the shortening branch. A round trip through the decoder alone would be too weak, because a different but valid choice of matches would still decode correctly.

@@ -54,25 +54,23 @@
         // Header: the input length as a 24-bit field, written before any symbol.
         encoder.WriteBits(inputLength, 24);
         int start, position;
-        int[] distance;
-        int length, step;
+        int step;
         byte current;
         int digits;
         int end = inputLength + 7168;
-        distance = new int[1];
         position = 7168;
         while (position < end) {
             start = position;
             // FindBestMatch indexes the current position itself, and the loop below indexes the
             // other positions a match covers, so every position is inserted exactly once.
-            length = FindBestMatch(position++, distance);
-            if (length > 0) {
+            LzmaEncoder.Match match = FindBestMatch(position++);
+            if (match.length > 0) {
                 // The length symbol goes first because it carries the digit count, and the
                 // distance digits follow.
-                digits = GetDistanceDigits(distance[0]);
-                EncodeLength(length, distance[0], digits);
-                EncodeDistance(distance[0], digits);
-                for (step = 1; step < length; step++) {
+                digits = GetDistanceDigits(match.distance);
+                EncodeLength(match.length, match.distance, digits);
+                EncodeDistance(match.distance, digits);
+                for (step = 1; step < match.length; step++) {
                     InsertHash(position++);
                 }
             } else {
@@ -135,57 +133,43 @@
     /// <summary>
     /// Adds lazy matching on top of FindLongestMatch. It finds the best match at position and
     /// indexes position, then may drop the match (length 0, meaning a literal) or shorten it by one
-    /// when prices show that nearby positions code more cheaply. distanceOut receives the distance
-    /// in encoded gap form.
-    /// </summary>
-    private int FindBestMatch(int position, int[] distanceOut) {
-        int length, start, nextLength;
-        int[] distance = new int[1];
-        int[] gain = new int[1];
-        int[] averagePrice = new int[1];
-        int[] nextAverage;
-        start = position;
-        length = FindLongestMatch(position, distance, gain, averagePrice);
+    /// when prices show that nearby positions code more cheaply. Only length and distance are
+    /// adjusted; gain and averagePrice still describe the match as it was found.
+    /// </summary>
+    private LzmaEncoder.Match FindBestMatch(int position) {
+        int start = position;
+        LzmaEncoder.Match match = FindLongestMatch(position);
         int inserted = position;
         position = position + 1;
         InsertHash(inserted);
         // A gain of 0 means no candidate was kept and the length is 0, so the checks below run
         // only for a real match.
-        if (gain[0] > 0) {
-            int[] nextDistance = new int[1];
-            int[] nextGain = new int[1];
-            int[] laterAverage;
-            int laterLength;
-            nextAverage = new int[1];
-            nextLength = FindLongestMatch(position, nextDistance, nextGain, nextAverage);
+        if (match.gain > 0) {
+            LzmaEncoder.Match next = FindLongestMatch(position);
             int literalPrice = literalEncoder.GetPrice(window[start] & 255);
             // The match is dropped when the next position offers at least as much gain and the
             // current per-byte price is above the blended per-byte price of a literal now plus the
             // next match.
-            if (nextGain[0] >= gain[0] && averagePrice[0] > (nextAverage[0] * nextLength + literalPrice) / (nextLength + 1)) {
-                length = 0;
-            } else if (length > 3) {
+            if (next.gain >= match.gain && match.averagePrice > (next.averagePrice * next.length + literalPrice) / (next.length + 1)) {
+                match.length = 0;
+            } else if (match.length > 3) {
                 // For matches longer than 3, this checks the match right after this one and a
                 // match starting one byte earlier. If the earlier one is longer and cheaper per
                 // byte, the per-byte costs of the two plans are compared.
-                nextLength = FindLongestMatch(start + length, nextDistance, nextGain, nextAverage);
-                if (nextLength >= 2) {
-                    int digits;
-                    int[] laterDistance = new int[1];
-                    int[] laterGain = new int[1];
-                    laterAverage = new int[1];
-                    laterLength = FindLongestMatch(start + length - 1, laterDistance, laterGain, laterAverage);
-                    if (laterLength > nextLength && laterAverage[0] < nextAverage[0]) {
+                LzmaEncoder.Match following = FindLongestMatch(start + match.length);
+                if (following.length >= 2) {
+                    LzmaEncoder.Match earlier = FindLongestMatch(start + match.length - 1);
+                    if (earlier.length > following.length && earlier.averagePrice < following.averagePrice) {
                         // Shortening by one keeps the same source start but adds one to the
                         // encoded gap: a gap of 7 with length 5 becomes a gap of 8 with length 4.
-                        digits = GetDistanceDigits(distance[0] + 1);
-                        int lengthPrice = GetLengthPrice(length - 1, distance[0] + 1, digits);
-                        int distancePrice = GetDistancePrice(distance[0] + 1, digits);
-                        int shorterCost = lengthPrice + distancePrice + laterAverage[0] * laterLength;
-                        int currentCost = averagePrice[0] * length + nextAverage[0] * nextLength;
-                        if (currentCost / (length + nextLength) > shorterCost / (length - 1 + laterLength)) {
-                            length--;
-                            distance[0]++;
+                        int digits = GetDistanceDigits(match.distance + 1);
+                        int lengthPrice = GetLengthPrice(match.length - 1, match.distance + 1, digits);
+                        int distancePrice = GetDistancePrice(match.distance + 1, digits);
+                        int shorterCost = lengthPrice + distancePrice + earlier.averagePrice * earlier.length;
+                        int currentCost = match.averagePrice * match.length + following.averagePrice * following.length;
+                        if (currentCost / (match.length + following.length) > shorterCost / (match.length - 1 + earlier.length)) {
+                            match.length--;
+                            match.distance++;
                         }
                     }
                 }
@@ -194,38 +178,34 @@
             // the match is weighed against a repeat symbol plus a literal for the next byte. If
             // instead the next byte repeats the byte before this one, it is weighed against a
             // literal now plus a repeat symbol next.
-            if (length == 2) {
+            if (match.length == 2) {
                 if (start >= 2 && window[start] == window[start - 2]) {
                     int repeatPrice = literalEncoder.GetPrice(options.RepeatAt2Symbol);
-                    if (averagePrice[0] * 2 > repeatPrice + literalEncoder.GetPrice(window[start + 1] & 255)) {
-                        length = 0;
+                    if (match.averagePrice * 2 > repeatPrice + literalEncoder.GetPrice(window[start + 1] & 255)) {
+                        match.length = 0;
                     }
                 } else if (start >= 1 && start + 1 < window.Length && window[start + 1] == window[start - 1]) {
                     int repeatPrice = literalEncoder.GetPrice(options.RepeatAt2Symbol);
-                    if (averagePrice[0] * 2 > literalPrice + repeatPrice) {
-                        length = 0;
-                    }
-                }
-            }
-        }
-        distanceOut[0] = distance[0];
-        return length;
+                    if (match.averagePrice * 2 > literalPrice + repeatPrice) {
+                        match.length = 0;
+                    }
+                }
+            }
+        }
+        return match;
     }
     /// <summary>
     /// Walks the chain for the two bytes at position, taking at most 256 nodes within maxDistance,
     /// and keeps the candidate with the largest gain, meaning the summed literal price of its bytes
-    /// minus the match price. It outputs the encoded distance, the gain and the match price per
-    /// byte; all are 0 when nothing beats a gain of 0.
-    /// </summary>
-    private int FindLongestMatch(int position, int[] distanceOut, int[] gainOut, int[] averagePriceOut) {
-        int length, candidate, distance, literalPrice, bestLength;
+    /// minus the match price. All fields of the result are 0 when nothing beats a gain of 0.
+    /// </summary>
+    private LzmaEncoder.Match FindLongestMatch(int position) {
+        int length, candidate, distance, literalPrice;
         LzmaEncoder.HashNode node;
         int[] prefixPrices = new int[33];
-        int bestDistance, bestGain, matchPrice, maxLength, limit;
+        int matchPrice, maxLength, limit;
         int remaining = window.Length - position;
-        bestLength = 0;
-        bestDistance = 0;
-        bestGain = 0;
+        LzmaEncoder.Match best = new LzmaEncoder.Match();
         int pricedCount, hash, chainLength, digits;
         int bestPrice = 0;
         pricedCount = 0;
@@ -271,7 +251,7 @@
                                 // Pre-filter: only candidates that are longer, no farther, or
                                 // nearly as long and within 8 or 16 times the best distance are
                                 // priced.
-                                if (length > bestLength || distance <= bestDistance || length > bestLength - 2 && (distance <= bestDistance << 3 || length >= bestLength && distance <= bestDistance << 4)) {
+                                if (length > best.length || distance <= best.distance || length > best.length - 2 && (distance <= best.distance << 3 || length >= best.length && distance <= best.distance << 4)) {
                                     literalPrice = 0;
                                     int gain;
                                     // prefixPrices[k] is the summed literal price of the first k
@@ -300,19 +280,19 @@
                                     } else {
                                         literalPrice = prefixPrices[length];
                                     }
-                                    if (literalPrice > bestGain) {
+                                    if (literalPrice > best.gain) {
                                         digits = GetDistanceDigits(distance);
                                         matchPrice = GetLengthPrice(length, distance, digits);
                                         // Early cut: digits << 16 stands in for the exact distance
                                         // price, so GetDistancePrice runs only for candidates that
                                         // can still win.
-                                        if (literalPrice - matchPrice - (digits << 16) > bestGain) {
+                                        if (literalPrice - matchPrice - (digits << 16) > best.gain) {
                                             matchPrice += GetDistancePrice(distance, digits);
                                             gain = literalPrice - matchPrice;
-                                            if (gain > bestGain) {
-                                                bestGain = gain;
-                                                bestLength = length;
-                                                bestDistance = distance;
+                                            if (gain > best.gain) {
+                                                best.gain = gain;
+                                                best.length = length;
+                                                best.distance = distance;
                                                 bestPrice = matchPrice;
                                             }
                                         }
@@ -325,10 +305,8 @@
                 previous = node;
             }
         }
-        averagePriceOut[0] = bestLength > 0 ? bestPrice / bestLength : 0;
-        distanceOut[0] = bestDistance;
-        gainOut[0] = bestGain;
-        return bestLength;
+        best.averagePrice = best.length > 0 ? bestPrice / best.length : 0;
+        return best;
     }
     /// <summary>
     /// Counts the base-8 digits needed for distance - 1, with a minimum of one: the bit count from
@@ -455,4 +433,15 @@
         public int position;
         public LzmaEncoder.HashNode next;
     }
+    /// <summary>
+    /// Result of a match search. The distance is in encoded gap form, which is raw distance minus
+    /// length plus one; the gain is the literal price of the covered bytes minus the match price;
+    /// averagePrice is the match price per byte. A length of 0 means a literal is to be written.
+    /// </summary>
+    private struct Match {
+        public int length;
+        public int distance;
+        public int gain;
+        public int averagePrice;
+    }
 }
